The school list and its table version with the Chinese headers can only be sorted by one column. A category or affiliation code is shared by many schools, so sorting by it leaves the schools within each group in no chosen order. Let the sort column text name several columns, separated by commas, each optionally with its own asc or desc; columns without one follow the given order. Single-column sorts must behave as they do today, and the table version still sorts only when an order is passed. Sort text that names no column, such as a blank or a lone comma, should count as no sort.

Both list queries take one sortColumn and one order, and both treat sortColumn as a single name. SelectSchool passes the whole text to QuoteIdentifier and follows it with SortDirection(order). SelectSchoolDataTable does the same with a fixed "a." in front. Nothing in either place treats a comma as a separator, so a caller who wants schools grouped by affiliation and then by name has no way to ask for it.

The weakness shows most with the code columns. Many schools can share one lsgxdm or xxlbdm, and once a sort column is given, the ORDER BY holds that column and nothing else. The order inside each group is then whatever SQLite happens to produce. Both queries can also append a limit, so a large group may be cut across pages at a point that means nothing to the reader. Letting the caller add a second column such as a.xxdm gives them a way to settle this.

Take sortColumn "a.lsgxdm desc,a.xxmc" with order "asc" in SelectSchool. Today the text is split only at its dots, so the clause becomes ORDER BY "a"."lsgxdm desc,a"."xxmc" ASC, which refers to a table that does not exist. With the new helper it becomes ORDER BY "a"."lsgxdm" DESC,"a"."xxmc" ASC. In SelectSchoolDataTable the matching input "lsgxdm desc,xxmc" gives a."lsgxdm desc,xxmc" ASC today, a column schoolinfo surely lacks, and a."lsgxdm" DESC,a."xxmc" ASC afterwards.

I keep the existing parameters and give the sort text a richer form. The class implements IDALSchool, so a changed signature would have to reach that interface and probably the other classes behind it, while a list inside the existing string needs neither. The comma and a trailing asc or desc are what anyone used to SQL would type. I also considered always appending the school code as a last sort term, but that would alter the clause for every existing single-column sort, and callers who want it can now ask for it themselves.

The parsing belongs in one private helper, BuildOrderBy, because the two queries differ only in the prefix: an empty one for SelectSchool, "a." for the table version. Each name still goes through QuoteIdentifier by itself, and each direction through SortDirection, so the SQL still receives only quoted names and the two fixed words. The last word of an entry is split off only when it is exactly asc or desc in any letter case; any other text stays part of the name. An entry without a direction takes order, so order "desc" with "a.dqdm asc,a.xxmc" sorts the region upwards and the name downwards. This differs from plain SQL, where an unmarked column is always ascending, but it keeps the meaning order already has.

Empty entries need a decision. A trailing comma in "a.xxmc," should not produce an empty quoted name, so blank entries are skipped. If nothing remains, the helper returns an empty string, the same convention the callers already rely on when they test where.Length. SelectSchool then takes its existing a.dqdm,a.xxdm branch, and SelectSchoolDataTable adds no ORDER BY. That is a small change for a sortColumn of blanks only, which today passes the IsNullOrEmpty test and ends up as an empty quoted identifier.

For one plain column the output stays identical: "a.xxmc" with "desc" still gives "a"."xxmc" DESC, and a null order in SelectSchool still means ASC through SortDirection. The table version keeps its rule that a missing order means no sorting, even when the entries carry their own directions, because its callers may depend on that. Its columns also remain bare schoolinfo names, since "a." is put before every entry, and the comments there should say so for each listed column.

Tests should load a few schools that share an lsgxdm and have differing names, then check the row order for a mixed-direction list through both queries. They should also cover an unmarked column following order "desc", a trailing comma, sort text of only a blank or a comma, a single column in each direction, and the table version with a list but an empty order.

@@ -5,7 +5,8 @@
  * to a shared parameter list so that the SQL text holds only placeholder names. Callers pair Count
  * with a paged select to drive paging. Names that come from callers, such as the sort column,
  * table and attached database, cannot be bound as parameters, so they pass through QuoteIdentifier
- * instead. Insert adds one row, and CopyInto copies rows between attached databases.
+ * instead. The sort text may list several columns, which BuildOrderBy turns into ORDER BY terms.
+ * Insert adds one row, and CopyInto copies rows between attached databases.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
             // Any value other than a trimmed, case-insensitive "desc", including null, gives ASC,
             // so only one of two fixed words ever reaches the SQL.
             return order != null && order.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
+
+        /// <summary>
+        /// The ORDER BY terms for a comma-separated list of columns, each with the alias in front.
+        /// A column may end with its own asc or desc, and one without takes order; the result is
+        /// empty when no column is named.
+        /// </summary>
+        private static string BuildOrderBy(string sortColumn, string order, string alias)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in (sortColumn ?? "").Split(','))
+            {
+                string column = part.Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+                string direction = order;
+                // Only a last word that is exactly asc or desc is a direction; anything else stays
+                // part of the name.
+                int space = column.LastIndexOf(' ');
+                string last = column.Substring(space + 1);
+                if (space > 0 && (last.Equals("asc", StringComparison.OrdinalIgnoreCase) || last.Equals("desc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    direction = last;
+                    column = column.Substring(0, space);
+                }
+                terms.Add(alias + QuoteIdentifier(column) + " " + SortDirection(direction));
+            }
+            return string.Join(",", terms);
         }
 
         /// <summary>
@@ -163,12 +194,13 @@
                 sbSql.Append(" and ( a.dqdm like @dqdmordqmc || '%'  or b.dqmc like '%' || @dqdmordqmc || '%' ) ");
                 parameters.Add(new SQLiteParameter("@dqdmordqmc", searchdqdmordqmc));
             }
-            if (!string.IsNullOrEmpty(sortColumn))
-            {
-                // The caller's column goes through QuoteIdentifier, so "a.xxmc" becomes
+            string orderBy = BuildOrderBy(sortColumn, order, "");
+            if (orderBy.Length > 0)
+            {
+                // Each of the caller's columns goes through QuoteIdentifier, so "a.xxmc" becomes
                 // "a"."xxmc". A bare name is left unqualified, so it must be unambiguous across
                 // the joined tables.
-                sbSql.AppendFormat(" ORDER BY {0} {1}", QuoteIdentifier(sortColumn), SortDirection(order));
+                sbSql.Append(" ORDER BY " + orderBy);
             }
             else
             {
@@ -215,12 +247,13 @@
             }
             // A sort is applied only when both the column and the order are given; otherwise no
             // ORDER BY is added at all.
-            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(order))
-            {
-                // The column is always prefixed with "a.", so it must be a schoolinfo column name
+            string orderBy = string.IsNullOrEmpty(order) ? "" : BuildOrderBy(sortColumn, order, "a.");
+            if (orderBy.Length > 0)
+            {
+                // Every column is prefixed with "a.", so each must be a schoolinfo column name
                 // and not one of the Chinese aliases: "xxmc" with "desc" gives ORDER BY a."xxmc"
                 // DESC.
-                sbSql.AppendFormat(" ORDER BY a.{0} {1}", QuoteIdentifier(sortColumn), SortDirection(order));
+                sbSql.Append(" ORDER BY " + orderBy);
             }
             if (length > 0)
             {
